When ExcelApp is created, it works out which save and fixed formats the running Excel version offers, and it writes down the usual extension of each. That knowledge cannot be used in the other direction: code holding only a file name has no way to ask which format its extension means on this Excel, so it needs its own extension list that ignores the version. Make it possible to ask this for save formats and for fixed formats separately, ignoring letter case, with a clear "none" answer for anything unsupported. The existing format lists must stay as they are.

The need starts in GetExcelInfo. Once the version is known, it fills two lists, one for save formats and one for fixed formats, and each entry pairs a FileType with an extension and a display text: Xlsx with ".xlsx", Tsv with ".txt", Pdf with ".pdf". The extension goes straight into the FileTypeInfo constructor and nothing else is done with it at that point. So the mapping exists, already adjusted to the version, but only as a description attached to a type.

The question a caller often has runs the other way. It holds a path and wants to know what kind of file that path asks for. In the surrounding program, Book passes a FileType through GetFileTypeValue to SaveAs, and Excel checks a FileType with IsSupportedFileType first. Both start from a type that is already chosen. Whatever chooses it from a name probably keeps its own list of extensions, and I would still have to check how that is done before moving any caller over.

A separate list elsewhere is the awkward part. The two branches here differ: the 97-2003 branch offers three save formats and no fixed ones, while the other branch offers seven save formats and two fixed ones. An extension list that does not know the version can turn a name into a type that this Excel does not offer. Answering inside ExcelApp makes the lookup follow the same branch as the lists.

The simplest idea is to search the cached Info for an entry whose extension matches. I decide against it because the lines I work with show only how a FileTypeInfo is constructed and how its Type is read, not how its extension is read back, and I do not want to lean on a member name I have not confirmed. Another idea is a fixed switch on the extension followed by a support check. That would write every extension a second time, and the two copies could drift apart as soon as a format is added.

Instead I record the extension at the moment the format is added to its list. A small private helper, AddFileType, takes the list, the matching dictionary, the type, the extension and the text. It adds the FileTypeInfo and stores the extension against the type. A format can then only enter a list together with its lookup entry, and each extension literal still appears once per branch, as it does today.

I keep two dictionaries, one for save formats and one for fixed formats, because the class already separates these two ideas in its lists. A single lookup would answer Pdf for a name ending in ".pdf" without saying that this is not something to pass along as a save format. With FindFileType and FindFixedFileType, the caller states which operation it means, and a ".pdf" name gives no answer to the save question.

For the result I use a nullable FileType. An unknown extension is an ordinary answer to this question, so an exception would be heavy, and I do not want to borrow some existing enum member to mean "none". Null cannot be mistaken for a real format, and the caller decides whether to report an error or fall back to something.

Take "C:\out\Report.XLSX" on version 16. Today the second branch creates a FileTypeInfo with Xlsx and ".xlsx", and that is as far as the extension goes. With the new lines the same call also stores ".xlsx" in the save dictionary. FindFileType extracts ".XLSX", the dictionary compares without regard to case, and the answer is FileType.Xlsx. On version 11 the first branch runs, only ".csv", ".txt" and ".xls" are recorded, and the same path gives null.

The second example is "totals.pdf". On version 16, FindFileType gives null because Pdf is recorded only among the fixed formats, while FindFixedFileType gives FileType.Pdf. On version 11 both give null, since the fixed list stays empty for versions 9 to 11 and its dictionary stays empty with it.

Case needs a deliberate choice, because file names on Windows commonly carry upper-case extensions. StringComparer.OrdinalIgnoreCase does this without depending on the current culture, which matters for letters such as the "i" that some cultures change when converting case. Nothing has to be lowered by hand, and the recorded extensions keep the spelling they already have.

Path.GetExtension returns the text from the last dot of the file name, including the dot, which is exactly the form in which the extensions are written here. It returns an empty string for a name such as "C:\out.v2\report" or "report.", and null for a null path. FindByExtension tests for both before it touches the dictionary, since looking up a null key would throw. A path with characters the framework rejects may still raise the framework's own ArgumentException, and I let that through rather than present a malformed path as an unsupported format.

One mapping deserves attention: ".txt" means Tsv, because that is the extension the Tsv entry carries in both branches. A name ending in ".tsv" therefore gives null. I do not add an alias, since the lookup should reflect the extensions the class already offers and an alias would be a separate decision about formats.

Timing also matters. Create assigns Info from GetExcelInfo before it returns the object, and the dictionaries are filled during that same call, so no caller can receive an ExcelApp whose formats are not yet recorded. If reading the version fails, the existing handler disposes the wrapper and rethrows as before. The comment there should say that the Find methods depend on this step too, the summary of GetExcelInfo should mention the recording, and the header comment should count the two new answers. The entries in the lists keep their order, extensions and texts, so whoever reads Info gets the same content.

A test should pin the two branches separately, using a stand-in COM object whose version is 11 in one case and 16 in the other. For each, it should check that ".xls" gives Xls, that ".XLSX" gives null on 11 and Xlsx on 16, and that ".pdf" is answered only by the fixed lookup on 16. It should also cover a null path, a name without an extension and a dot in a folder name. Finally, it is worth checking that every non-null result of FindFileType is accepted by GetFileTypeValue, as that is the most likely next call.

@@ -1,13 +1,16 @@
 /*
  * Wraps the Excel Application COM object and, right after creation, reads its major version to
- * build an ExcelInfo listing the save and fixed-format file types it offers. That cached Info then
- * drives GetFileTypeValue and both IsSupported checks, so all three answer from the version read
+ * build an ExcelInfo listing the save and fixed-format file types it offers, recording the file
+ * name extension of each on the way. That cached Info then drives GetFileTypeValue and both
+ * IsSupported checks, and the recorded extensions drive FindFileType and FindFixedFileType, which
+ * turn a file name into a file type. All five therefore answer from the version read
  * once in Create. The other members forward single property gets, property sets or method calls to
  * the COM object, and wrap any object result, such as workbooks, dialogs or ranges, in new
  * container objects.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ACT.XlsBridge
 {
@@ -17,6 +20,19 @@
     internal sealed class ExcelApp : ComObjectContainer
     {
         /// <summary>
+        /// 拡張子と保存用のファイル形式の対応。
+        /// </summary>
+        // Keys include the leading dot, as Path.GetExtension returns it, and ignore case.
+        private readonly Dictionary<string, FileType> fileTypesByExtension_ =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 拡張子と固定書式ファイル形式の対応。
+        /// </summary>
+        private readonly Dictionary<string, FileType> fixedFileTypesByExtension_ =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Excelオブジェクトを生成します。
         /// </summary>
         /// <param name="comObject">Excelオブジェクトを表すCOMオブジェクト。</param>
@@ -31,7 +47,8 @@
                 try
                 {
                     // Info must be filled before the object is returned, because GetFileTypeValue
-                    // and both IsSupported methods read from it.
+                    // and both IsSupported methods read from it. The same call fills the extension
+                    // tables that FindFileType and FindFixedFileType read from.
                     excel.Info = excel.GetExcelInfo();
                     return excel;
                 }
@@ -152,6 +169,29 @@
                 }
             }
             return support;
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子に対応する保存用のファイル形式を検索します。
+        /// </summary>
+        /// <param name="path">ファイル名またはパス。</param>
+        /// <returns>ファイル形式。対応する形式がサポートされていない場合は null。</returns>
+        public FileType? FindFileType(string path)
+        {
+            // Only save types are recorded in this table, so a ".pdf" path gives null here on
+            // every version. For example, "a.xlsx" gives Xlsx on version 16 and null on 11.
+            return FindByExtension(fileTypesByExtension_, path);
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子に対応する固定書式ファイル形式を検索します。
+        /// </summary>
+        /// <param name="path">ファイル名またはパス。</param>
+        /// <returns>固定書式ファイル形式。対応する形式がサポートされていない場合は null。</returns>
+        public FileType? FindFixedFileType(string path)
+        {
+            // The table is empty on versions 9 to 11, so every path gives null there.
+            return FindByExtension(fixedFileTypesByExtension_, path);
         }
 
         /// <summary>
@@ -276,7 +316,7 @@
         }
 
         /// <summary>
-        /// ExcelApp情報を取得します。
+        /// ExcelApp情報を取得し、サポートするファイル形式の拡張子を記録します。
         /// </summary>
         /// <returns>ExcelApp情報。</returns>
         private ExcelInfo GetExcelInfo()
@@ -297,23 +337,23 @@
             if (IsFileType2003Version(version))
             {
                 // Excel 97-2003
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Csv, ".csv", "CSV(カンマ区切り)"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Tsv, ".txt", "テキスト(タブ区切り)"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Xls, ".xls", "Excel 97-2003 ブック"));
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Csv, ".csv", "CSV(カンマ区切り)");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Tsv, ".txt", "テキスト(タブ区切り)");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Xls, ".xls", "Excel 97-2003 ブック");
             }
             else
             {
                 // Other
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Csv, ".csv", "CSV(カンマ区切り)"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Tsv, ".txt", "テキスト(タブ区切り)"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Xls, ".xls", "Excel 97-2003 ブック"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Xlsx, ".xlsx", "Excel ブック"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Xlsm, ".xlsm", "Excel マクロ有効ブック"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Xlsb, ".xlsb", "Excel バイナリ ブック"));
-                (supportedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Ods, ".ods", "OpenDocument スプレッドシート"));
-
-                (supportedFixedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Pdf, ".pdf", "PDF"));
-                (supportedFixedFileTypes as IList<FileTypeInfo>).Add(new FileTypeInfo(FileType.Xps, ".xps", "XPS ドキュメント"));
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Csv, ".csv", "CSV(カンマ区切り)");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Tsv, ".txt", "テキスト(タブ区切り)");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Xls, ".xls", "Excel 97-2003 ブック");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Xlsx, ".xlsx", "Excel ブック");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Xlsm, ".xlsm", "Excel マクロ有効ブック");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Xlsb, ".xlsb", "Excel バイナリ ブック");
+                AddFileType(supportedFileTypes, fileTypesByExtension_, FileType.Ods, ".ods", "OpenDocument スプレッドシート");
+
+                AddFileType(supportedFixedFileTypes, fixedFileTypesByExtension_, FileType.Pdf, ".pdf", "PDF");
+                AddFileType(supportedFixedFileTypes, fixedFileTypesByExtension_, FileType.Xps, ".xps", "XPS ドキュメント");
             }
             // Both lists go into the ExcelInfo; on versions 9 to 11 the fixed-format list stays
             // empty.
@@ -321,6 +361,45 @@
         }
 
         /// <summary>
+        /// ファイル形式を一覧に追加し、その拡張子を記録します。
+        /// </summary>
+        /// <param name="fileTypes">追加先の一覧。</param>
+        /// <param name="typesByExtension">拡張子とファイル形式の対応。</param>
+        /// <param name="type">ファイル形式。</param>
+        /// <param name="extension">ピリオドを含む拡張子。</param>
+        /// <param name="description">ファイル形式の説明。</param>
+        private static void AddFileType(
+            List<FileTypeInfo> fileTypes,
+            Dictionary<string, FileType> typesByExtension,
+            FileType type,
+            string extension,
+            string description)
+        {
+            // Both are filled here so that a listed type can always be found by its extension.
+            fileTypes.Add(new FileTypeInfo(type, extension, description));
+            typesByExtension[extension] = type;
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子に対応するファイル形式を検索します。
+        /// </summary>
+        /// <param name="typesByExtension">拡張子とファイル形式の対応。</param>
+        /// <param name="path">ファイル名またはパス。</param>
+        /// <returns>ファイル形式。見つからない場合は null。</returns>
+        private static FileType? FindByExtension(Dictionary<string, FileType> typesByExtension, string path)
+        {
+            // GetExtension returns null for a null path and an empty string for a name without an
+            // extension; neither can match a recorded one.
+            string extension = Path.GetExtension(path);
+            FileType type;
+            if (string.IsNullOrEmpty(extension) || !typesByExtension.TryGetValue(extension, out type))
+            {
+                return null;
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Excel 97-2003のバージョンかどうかを調べます。
         /// </summary>
         /// <param name="version">バージョン。</param>
